The import of drafter holes states some of its rules more than once. The decision to mark a line hole as a true hole is written separately for line holes and for round or unset holes, and the two versions do not check the same conditions. The long parameter lookup that finds a tool by diameter also exists twice, once for the hole and once for its tapping slave. A correction to one copy can easily miss the other. Each rule should be stated once, and repeated or redundant checks along that path should go. Import results must stay exactly as they are.

The clearest problem is the true hole decision. In the BlindHoleLine case, the hole keeps its quality when SlopedAngle is not zero, when TrueHoleEnabled is off, when Quality is already Flanged, or when IsTrueHoleAllowed says no; otherwise Quality becomes Flanged. In the case that handles round, unset and non-importable holes, three nested conditions ask about the grant, the quality and IsTrueHoleAllowed, and then make the same assignment. It is one rule in two shapes, one written as reasons to stop and the other as reasons to continue.

The two shapes also differ in content, because the nested version never looks at SlopedAngle. A reader has to work out whether that is deliberate. The header comment says that ImportDrafterHole forces line processing for sloped holes, so a sloped hole should reach the BlindHoleLine case and never the other one. The missing condition is therefore harmless today, but nothing next to the nested version says so.

I want a single method, ApplyTrueHoleQuality, that holds the stricter form with all four conditions. Both cases call it with the hole, the TrueHoleEnabled value and the offset precision. Using the stricter form for round holes changes nothing as long as sloped holes really are diverted first, and that is the one assumption worth confirming at the top of ImportDrafterHole. The opposite choice, dropping the slope check from the shared rule, would let sloped line holes become true holes, which is plainly wrong.

Take a round hole with SlopedAngle 0, drilling and true holes granted, a GetCustomEllipsisTooling value of 7, a quality other than Flanged, and parameters that allow a true hole. The nested conditions all pass today and Quality becomes Flanged. With the shared method, none of the four stopping conditions holds, so Quality becomes Flanged as well. If the tooling value is 5 instead, the test for 7 fails before either version is reached, and the quality is left alone. That test stays in the round case because it belongs only to those holes.

For a line hole with SlopedAngle 15, the present condition is true on its first operand and the case breaks with the quality unchanged. The new method returns on the same first operand. The operands keep their order, so IsTrueHoleAllowed is still consulted only when the cheaper conditions have not already settled the answer, and PartHoleProperties is still built only at that point.

The second duplicate is the tool lookup. ImportDrafterHole and GetTappingSlaveHole both call WsParamGetter.GetTool with thirteen positional arguments, most of them bare null, false and 0. Only the tool type, the lookup diameter and the hole whose Diameter goes last differ in name. The two calls have to agree, since the slave decision depends on finding the tool for the same tapping hole, yet nothing ties them together. With arguments this anonymous, a slip in one copy would be hard to notice in review.

I move that call into GetDrafterToolByDiameter, which takes the hole, the tool type and the lookup diameter. If the lookup diameter is 12 and the hole's own Diameter is 10.2, both present calls pass 12 in fourth position and 10.2 in last position. The new method passes exactly the same two values in the same positions, and the literals between them are unchanged. It returns null when GetTool does, so each caller keeps its own reaction to a missing tool.

That difference in reaction is why the method only looks the tool up and does not touch the hole. ImportDrafterHole treats a missing tool as a reason to mark the hole NotImported and reject it, while GetTappingSlaveHole simply makes no slave. Putting the status change inside the lookup would make the slave path modify its master hole, which it does not do in that situation today. I also considered handing the tool already found to GetTappingSlaveHole, but that would change its signature and the number of lookups, which goes beyond what is needed here.

The comment above the first lookup says the raw drill diameter is passed as the last argument. Once the call site passes the hole and the method reads its Diameter, that sentence no longer describes the code there, so I shorten it. The explanation of the two diameters moves to the new method, next to the call it describes.

The same path has smaller repetitions of the same kind. The test for ThroughHoleFinishing or BlindHoleFinishing is written out in full twice, once before the countersink check and once when choosing between Drilling and Punching. A local isFinishing computed at the start of that case answers both. Both tests concern the same partHoleProcess value, so the choice of tool code does not change: BlindHoleFinishing still gives Drilling when drilling is granted, and BlindHoleRoughing still gives Punching.

There are also two consecutive blocks guarded by toolCode.ToolType.HasValue, one for the chamfer check and one for the lookup. I join them under a single guard. With no tool type, neither step runs, as now. With a Pointing type, the chamfer check runs and the lookup is skipped by its own condition. If ChamferExists returns false, the method still returns null before any lookup, because the chamfer check remains first inside the joined block.

The BlindHoleLine case contains a check that can never fail. The outer condition already requires DrillingEnabled to be off, and the inner one asks again before setting NotImported. With drilling off, pointing on, a diameter of 6 and an oxy minimum of 8, the outer condition holds, the inner one necessarily holds too, and the hole is marked NotImported. Without the inner question the result is the same. A diameter of exactly 8 is also blocked before and after, because the comparison is strictly greater than.

Nothing outside the class should notice. Both new methods are private, and the signatures of ImportDrafterHole and GetTappingSlaveHole stay put. DrafterPartCreator creates this class through its constructor, which plays no part here. I add a short mention of the two shared methods to the header comment, since it serves as the map of the file. The one thing to check in the rest of the partial class and its base is that no member already uses either new name.

Tests should pin down the rules rather than the new methods. For true holes, I would run line and round holes through each stopping condition: grant off, already Flanged, parameters refusing, and a sloped line hole, plus one hole of each kind that is upgraded. For the lookup, a tapping hole whose option diameter differs from its own Diameter should show the same arguments reaching GetTool for the master and for the slave. A hole with no matching tool should still come back as null with status NotImported, and a failed chamfer check should cause no lookup at all.

@@ -5,6 +5,8 @@
  * sloped holes and for some flanged ones, and asks HoleProcessResolver for a scheme when none is
  * set. It then switches on the resulting process to pick a tool category from the grants, look the
  * tool up through WsParamGetter and mark the hole not imported when nothing fits.
+ * GetDrafterToolByDiameter holds the tool lookup shared by a hole and its tapping slave, and
+ * ApplyTrueHoleQuality holds the one rule that turns a line hole into a true hole.
  * GetTappingSlaveHole and CreateMillingSlaveHole are reached from that path for class tool code
  * 58, while SetThroughHoleFlangingToolCode tries two flanging tool codes in turn. The PartHole
  * passed in is changed in place (Process, Status, ToolCode, Quality), and the grants are passed by
@@ -149,11 +151,15 @@
                 case PartHoleProcess.BlindHoleRoughing:
                 case PartHoleProcess.BlindHoleFinishing:
 
+                    // Finishing decides both the countersink check and the tool code below.
+                    bool isFinishing = partHoleProcess == PartHoleProcess.ThroughHoleFinishing
+                        || partHoleProcess == PartHoleProcess.BlindHoleFinishing;
+
                     // A finishing hole with an empty, non-null option list that already has a
                     // countersink is not given a drilling tool. Instead the H-mill grant is
                     // switched on and the break leaves the whole switch, so ToolCode and Status
                     // keep their current values.
-                    if (partHoleProcess == PartHoleProcess.ThroughHoleFinishing || partHoleProcess == PartHoleProcess.BlindHoleFinishing)
+                    if (isFinishing)
                     {
                         PartHoleOptions options = drawingPartHole.Options;
                         if (options != null && options.Count == 0)
@@ -192,7 +198,7 @@
                     }
                     else if (solrozoCamDrafterToolingGrants.DrillingEnabled)
                     {
-                        if (partHoleProcess == PartHoleProcess.ThroughHoleFinishing || partHoleProcess == PartHoleProcess.BlindHoleFinishing)
+                        if (isFinishing)
                         {
                             toolCode = new SolrozoConstants.ToolCodes.Drilling();
                         }
@@ -249,32 +255,20 @@
                         {
                             return null;
                         }
-                    }
-
-                    if (toolCode.ToolType.HasValue)
-                    {
+
                         // Pointing tools never get a tool lookup. For the rest, the lookup runs
-                        // only when ToolCode is still empty, using the rounded diameter and
-                        // passing the raw drill diameter as the last argument.
+                        // only when ToolCode is still empty, using the rounded diameter.
                         if (toolCode.ToolType != ToolType.Pointing
                             && string.IsNullOrEmpty(drawingPartHole.ToolCode))
                         {
                             // ___________________________________________________________________________________________________________
                             // Recupera utensile da Wsparam: se non c'è va bloccato.
-                            GenericTool tool = this.WsParamGetter.GetTool(
-                                               metId,
-                                               technology,
-                                               toolCode.ToolType.Value,
-                                               diameter,
-                                               null,
-                                               null,
-                                                      false,
-                                                      0,
-                                                      0,
-                                                      null,
-                                                      false,
-                                                      0,
-                                                      drawingPartHole.Diameter);
+                            GenericTool tool = this.GetDrafterToolByDiameter(
+                                metId,
+                                technology,
+                                drawingPartHole,
+                                toolCode.ToolType.Value,
+                                diameter);
 
                             // With no tool found, the hole is marked NotImported and rejected, and
                             // ToolCode is left empty.
@@ -316,27 +310,17 @@
                         && !(solrozoCamDrafterToolingGrants.PointingEnabled
                              && drawingPartHole.Diameter > this.WsParamGetter.GetOxyMinDiameter(metId)))
                     {
-                        if (!solrozoCamDrafterToolingGrants.DrillingEnabled)
-                        {
-                            drawingPartHole.Status = ToolingStatus.NotImported;
-                        }
+                        drawingPartHole.Status = ToolingStatus.NotImported;
 
                         break;
                     }
 
-                    // The hole is kept as a plain line hole when it is sloped, true holes are not
-                    // granted, it is already flanged, or the parameters do not allow a true hole
-                    // for its properties and offset precision.
-                    if (drawingPartHole.SlopedAngle != 0d
-                        || !solrozoCamDrafterToolingGrants.TrueHoleEnabled
-                        || drawingPartHole.Quality == PartHoleQuality.Flanged
-                        || !this.WsParamGetter.IsTrueHoleAllowed(metId, technology, new PartHoleProperties(drawingPartHole), toolDiameterOffsetPrecision, false))
-                    {
-                        break;
-                    }
-
-                    // Flanged quality marks the line hole as a true hole.
-                    drawingPartHole.Quality = PartHoleQuality.Flanged;
+                    this.ApplyTrueHoleQuality(
+                        metId,
+                        technology,
+                        drawingPartHole,
+                        solrozoCamDrafterToolingGrants.TrueHoleEnabled,
+                        toolDiameterOffsetPrecision);
 
                     break;
 
@@ -359,16 +343,12 @@
                         // Se il parametro ellipsis enabled è a 7 si valuta il foro vero.
                         if (ellipsisLine == 7)
                         {
-                            if (solrozoCamDrafterToolingGrants.TrueHoleEnabled)
-                            {
-                                if (drawingPartHole.Quality != PartHoleQuality.Flanged)
-                                {
-                                    if (this.WsParamGetter.IsTrueHoleAllowed(metId, technology, new PartHoleProperties(drawingPartHole), toolDiameterOffsetPrecision, false))
-                                    {
-                                        drawingPartHole.Quality = PartHoleQuality.Flanged;
-                                    }
-                                }
-                            }
+                            this.ApplyTrueHoleQuality(
+                                metId,
+                                technology,
+                                drawingPartHole,
+                                solrozoCamDrafterToolingGrants.TrueHoleEnabled,
+                                toolDiameterOffsetPrecision);
                         }
                     }
 
@@ -380,6 +360,93 @@
             drawingPartHole.Process = partHoleProcess;
 
             return result;
+        }
+
+        /// <summary>
+        /// Recupera dai parametri macchina l'utensile adatto al diametro richiesto per un foro.
+        /// </summary>
+        /// <param name="metId">
+        /// Id della macchina Met.
+        /// </param>
+        /// <param name="technology">
+        /// Tecnologia con la quale si importa il foro.
+        /// </param>
+        /// <param name="partHole">
+        /// Foro per il quale si cerca l'utensile.
+        /// </param>
+        /// <param name="toolType">
+        /// Tipo di utensile da cercare.
+        /// </param>
+        /// <param name="toolDiameter">
+        /// Diametro con il quale si cerca l'utensile.
+        /// </param>
+        /// <returns>
+        /// L'utensile trovato, <c>null</c> se non c'è un utensile adatto.
+        /// </returns>
+        private GenericTool GetDrafterToolByDiameter(
+            int metId,
+            string technology,
+            PartHole partHole,
+            ToolType toolType,
+            double toolDiameter)
+        {
+            // The lookup diameter may come from a hole option, so the hole's own diameter is
+            // always passed as well, as the last argument. The hole itself is not changed here:
+            // each caller decides what a missing tool means.
+            return this.WsParamGetter.GetTool(
+                metId,
+                technology,
+                toolType,
+                toolDiameter,
+                null,
+                null,
+                false,
+                0,
+                0,
+                null,
+                false,
+                0,
+                partHole.Diameter);
+        }
+
+        /// <summary>
+        /// Marca il foro in linea come foro vero, se le grant e i parametri macchina lo permettono.
+        /// </summary>
+        /// <param name="metId">
+        /// Id della macchina Met.
+        /// </param>
+        /// <param name="technology">
+        /// Tecnologia con la quale si importa il foro.
+        /// </param>
+        /// <param name="drawingPartHole">
+        /// Foro da valutare, modificato solo nella qualità.
+        /// </param>
+        /// <param name="trueHoleEnabled">
+        /// Indica se la grant del foro vero è attiva.
+        /// </param>
+        /// <param name="toolDiameterOffsetPrecision">
+        /// Precisione dell'offset sul diametro utensile.
+        /// </param>
+        private void ApplyTrueHoleQuality(
+            int metId,
+            string technology,
+            PartHole drawingPartHole,
+            bool trueHoleEnabled,
+            double toolDiameterOffsetPrecision)
+        {
+            // The hole is kept as a plain line hole when it is sloped, true holes are not
+            // granted, it is already flanged, or the parameters do not allow a true hole
+            // for its properties and offset precision.
+            if (drawingPartHole.SlopedAngle != 0d
+                || !trueHoleEnabled
+                || drawingPartHole.Quality == PartHoleQuality.Flanged
+                || !this.WsParamGetter.IsTrueHoleAllowed(metId, technology, new PartHoleProperties(drawingPartHole), toolDiameterOffsetPrecision, false))
+            {
+                return;
+            }
+
+            // Flanged quality marks the line hole as a true hole.
+            drawingPartHole.Quality = PartHoleQuality.Flanged;
         }
 
         /// <summary>
@@ -412,20 +479,7 @@
         {
             // _____________________________________________________________________________________________________________
             // Recupero dell'utensile 
-            GenericTool tool = this.WsParamGetter.GetTool(
-                               metId,
-                               technology,
-                               toolType,
-                               tappingThreadDiameter,
-                                       null,
-                                       null,
-                               false,
-                               0,
-                               0,
-                               null,
-                               false,
-                               0,
-                               masterHole.Diameter);
+            GenericTool tool = this.GetDrafterToolByDiameter(metId, technology, masterHole, toolType, tappingThreadDiameter);
 
             // Without a tool no slave is made, and the master hole is not changed here.
             if (tool == null)
